A user session can leave its MySQL connections open when something goes wrong. If setting up a client fails partway, whatever it already opened is never closed, and the caller has no client to close it with. Likewise, if recording the exit or a listener fails during disconnect, the connections stay open, and a failed exit record also means disconnect listeners are never told. Please make a failed setup release its connections, and make disconnect always notify its listeners and release everything. Errors must still reach the caller as they do today.

The session object owns three MySQL connections, opened in its constructor and released in disconnect. That ownership only holds while nothing throws. I see two failure paths on which connections that were opened are simply abandoned, and both come from the same cause: the closing code sits at the end of the one method that is expected to run to completion, and nothing else can reach it.

The first path is construction. The catch at the bottom of the constructor reports the exception through fmServer.OnError and rethrows. That is right as far as error reporting goes, and the comment above the try says plainly that the caller never receives a client from a failed construction. But it means nobody can call disconnect on that half-built object. Any connection opened before the failure stays open until the garbage collector gets round to it, if that is enough at all.

Take a case with values. Suppose two of the three connections open and the third Open throws because the server is at its connection limit. With the present lines the error is reported and rethrown, and two live connections remain with no owner, at exactly the moment when the server is short of them. With the new lines those two are closed and all three fields are null before the error is reported and the same exception goes on to the caller. The e-mail report code also builds a client directly, so this is not limited to interactive logins.

The second path is disconnect. Before any closing happens it writes to the server log, calls addToLogAction, and, when a listener is attached, calls checkConnect, writes the exit entry through ActionLog and raises onDisconnectEvent. An exception from any of these leaves the method at once. The closing code is never reached and disconnected stays false. checkConnect is a realistic source, because it opens a replacement when its probe fails, and that Open can fail as well.

For a second example, take a user whose Login is "operator1" with a listener attached, while the database refuses new connections and Connection has dropped. Today the server log gets "Отключение пользователя operator1", checkConnect throws, the listener hears nothing, and the other two connections are not closed. Under the new lines the same text is logged and checkConnect throws as before, but the listener is then called with "operator1", the connections are closed, disconnected becomes true, and the exception from checkConnect reaches the caller.

Telling the listener in that case is a deliberate part of the fix. The server subscribes to onDisconnectEvent, probably to drop the client from its list of sessions. If I only guaranteed the closing, a failed exit entry would leave the server believing in a session whose connections are null, which is arguably worse than the leak. So the notification goes into an inner finally and the release into an outer one. The usual order stays as it is: log, exit entry, event, close, flag.

For the release itself I want a single routine used from both places rather than a second set of Close calls in the constructor. The existing closing code already has the property I need: each Close has its own empty catch, so one failure does not hold up the others. It also copes with a connection that was never created, since calling Close on a null field lands in that same catch. That matters for the constructor, where the failure can come before any of the fields has been assigned. I therefore keep those blocks as they stand and give them a method of their own, closeSessionConnections.

I considered swallowing exceptions inside disconnect instead, which would also let the closing run. I reject that because a caller that sees an error today would stop seeing it, and a missing exit entry would become silent. Using try and finally keeps the exception moving while still completing the work. The one difference is that if the exit entry fails and a listener then throws too, the listener's exception is the one the caller receives, since it replaces the earlier one. I accept that, because the caller still learns that the disconnect went wrong.

In the constructor the release goes before fmServer.OnError, not after it. The routine does not let a Close failure escape, so it cannot hide the original exception, and placing it first means that even a failure inside the error reporting could not bring the leak back. The bare throw stays, so the exception type and stack trace that callers get are what they get now.

Calling disconnect a second time deserves a thought, because a caller may retry after an exception. Connection is null by then, so with a listener attached checkConnect opens a fresh one, the exit entry is attempted again, the listener is told again, and the new connection is closed at the end. Without a listener the method just logs and passes through the closing blocks harmlessly. Neither case leaves anything open. A listener that must act only once per session would have to cope with the repeat, which is already so after a normal disconnect followed by another.

A few comments have to follow the code. The summary on disconnect currently describes the closing blocks, so that description moves to the routine that now holds them, and disconnect gets one about its guarantees. The note on the disconnected field should say that the flag is set on failure too. The constructor comment and the header should mention that a failed construction cleans up after itself.

A test should pin down three things. A construction that fails after at least one Open should rethrow the original exception and leave no connection on the server. A disconnect whose listener throws should still leave all three fields null and pass that exception on. A disconnect whose exit entry cannot be written should call the listener exactly once with the login, then close, then throw. The ordinary disconnect deserves a check as well, so that the listener is still called once and after the exit entry.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's server session. The constructor opens three MySQL connections, builds AllGroups
- * and starts an action log. Later calls use those connections, with Connection probed and reopened
+ * and starts an action log. If it fails, it closes whatever connections it had already opened.
+ * Later calls use those connections, with Connection probed and reopened
  * when it fails. Group creation and deletion check the user's permissions, work through a
  * short-lived connection, reload the user's parent group, and change AllGroups only on success.
  * disconnect logs the exit, raises its event and closes the three connections. Listeners learn of
@@ -68,7 +69,8 @@
         List<fmObject> currentCerberObject = new List<fmObject>();
 
         /// <summary>
-        /// Set to false by the constructor and to true as the last step of disconnect.
+        /// Set to false by the constructor and to true as the last step of disconnect, also when
+        /// disconnect ends with an exception.
         /// </summary>
         bool disconnected = false;
         public fmUser CurrentUser;
@@ -100,7 +102,8 @@
         public fmClient(fmUser User, fmObjectGroupsGroup allObjects)
         {
             // Any failure is reported through fmServer.OnError and then rethrown, so the caller
-            // never receives a client from a failed construction.
+            // never receives a client from a failed construction and could not call disconnect on
+            // it. The connections opened so far are therefore closed here.
             try
             {
                 disconnected = false;
@@ -152,6 +155,8 @@
             }
             catch (Exception e)
             {
+                // Released first, so that nothing in the error reporting can leave them open.
+                closeSessionConnections();
                 fmServer.OnError(e);
                 throw;
             }
@@ -211,25 +216,48 @@
 
 
         /// <summary>
+        /// Ends the session. Whatever fails on the way, the listeners are still told, the
+        /// connections are still closed, and the exception then reaches the caller. A later ping
+        /// would open Connection again through checkConnect's catch.
+        /// </summary>
+        public void disconnect()
+        {
+            string str_debug = "Отключение пользователя ";
+            try
+            {
+                try
+                {
+                    fmServer.AddToLog(str_debug + CurrentUser.Login);
+                    addToLogAction(str_debug);
+
+                    if (onDisconnectEvent != null)
+                    {
+                        // The action log is written through Connection, so it is probed here, before it is
+                        // closed below. This only happens when a disconnect listener is attached.
+                        checkConnect();
+                        ActionLog.addToLog(-1, fmUserActionObjectTypeEnum.OT_None, fmUserActionTypeEnum.UA_Disconnect, "Отключение пользователя", ref Connection);
+                    }
+                }
+                finally
+                {
+                    // The session ends even if its exit could not be logged, so listeners must know.
+                    if (onDisconnectEvent != null) onDisconnectEvent(CurrentUser.Login);
+                }
+            }
+            finally
+            {
+                closeSessionConnections();
+                disconnected = true;
+            }
+        }
+
+        /// <summary>
         /// Each Close sits in its own empty catch, so a failure on one connection does not stop the
-        /// others from being released and nulled. A later ping would open Connection again through
-        /// checkConnect's catch.
-        /// </summary>
-        public void disconnect()
-        {
-            string str_debug = "Отключение пользователя ";
-            fmServer.AddToLog(str_debug + CurrentUser.Login);
-            addToLogAction(str_debug);
-
-            if (onDisconnectEvent != null)
-            {
-                // The action log is written through Connection, so it is probed here, before it is
-                // closed below. This only happens when a disconnect listener is attached.
-                checkConnect();
-                ActionLog.addToLog(-1, fmUserActionObjectTypeEnum.OT_None, fmUserActionTypeEnum.UA_Disconnect, "Отключение пользователя", ref Connection);
-                onDisconnectEvent(CurrentUser.Login);
-            }
-
+        /// others from being released and nulled. The same catch covers a connection that is still
+        /// null because the constructor failed before creating it.
+        /// </summary>
+        private void closeSessionConnections()
+        {
             try
             {
                 Connection.Close();
@@ -258,8 +286,6 @@
             {
             }
             lastAlarmsConnection = null;
-
-            disconnected = true;
         }
 
         #region ObjectGroup
